The dynamic buffer pool lowers its minimum chunk count after long idle stretches, but it never gives back the memory that the lower minimum is meant to free. A chunk is only dropped at the moment one of its own buffers comes back. Chunks that were already completely free when the minimum dropped therefore stay allocated for as long as nothing touches them. The pool should release such idle chunks as soon as the minimum is lowered. Applications should also be able to ask the pool, on demand, to trim idle chunks down to the current minimum and learn how many were released.

Today a chunk is released only inside `Return`. That happens after `pool.Return(buf)`, when `pool.IsAllFree && _pools.Count > _minNumOfChunks` holds for the one internal pool that owned the returned buffer. Every other chunk is left alone. `AdjustMinNumOfChunks` lowers `_minNumOfChunks` by one after more than `_shrinkThreshold` consecutive windows without allocation. It changes only the number and touches no chunk.

Surplus idle chunks can only come from that decrement. Each new chunk hands out a buffer at once in `Get`, so every chunk has had at least one buffer out. The last return to a chunk is the moment it becomes fully free. If more than the minimum exist at that moment, it is dropped there and then. The only way to keep a fully free chunk is for the count to be at or below the minimum when its last buffer comes back. The minimum can then drop later. Because `Get` always fills the first non-full chunk, a later idle chunk may never hand out a buffer again. Its memory then stays held for the life of the pool, even though the shrink logic decided it is no longer needed.

Here is an example. Suppose `_minNumOfChunks` has grown to 3 and all three chunks are later returned in full. None is dropped, because the count is never above 3. After the idle windows the minimum falls to 2. Today three chunks of `bufSize * numOfBufPerChunk` bytes each stay allocated indefinitely. With the change, the decrement is followed by a pass that removes the last chunk. Two remain and `_deallocCount` goes up by one.

I add a private helper that walks `_pools` from the end and removes fully free chunks while `_pools.Count > _minNumOfChunks`. Each removal bumps `_deallocCount` so the report figures stay consistent. It returns how many chunks it released. Scanning from the end fits the fill order in `Get`, since the later chunks are the ones most likely to be idle. Walking backwards also makes `RemoveAt` safe during the loop. The helper assumes the caller already holds the lock on `_pools`. `AdjustMinNumOfChunks` is only reached from `Get` and `Return` under that lock.

I considered only lowering the condition in `Return` or scanning every chunk on each return. That would add a full pass to the hottest path and still would not help chunks that never see a return. Tying the release to the decrement does the work exactly when the minimum changes, which is rare. A public `Trim` method that takes the lock and calls the same helper covers callers who know their peak is over and want memory back without waiting for the idle windows. It returns the number of released chunks so callers can tell whether anything happened.

For `Get`, calling the adjustment right after adding a brand-new, fully free pool looks risky at first. However, `_allocCountSincePrevAdjust` was just incremented, so the shrink branch cannot run there. The new chunk is never trimmed before its first buffer is handed out. In `Return` the adjustment runs before the buffer is located. The chunk that owns the returned buffer still has that buffer outstanding, so it is not fully free and cannot be removed. The later search still finds it, and the "buf mismatch" path behaves as before.

Nothing else changes for existing callers. `Get`, `Return` and `Report` keep their signatures and texts. The static `BufferPool` wrapper constructs the pool with a minimum of 1 and does not need to call `Trim`. The class remarks and the comment in `Return` both describe when chunks are released. I update them so they no longer imply that a return is the only trigger.

A test should pin down the boundaries. `new DynamicBufferPool(16, 1, 1, 1)` with a single fully free chunk must report 0 from `Trim`, because one chunk is not more than the minimum of 1. A fresh pool with no chunks must also return 0. After `Get` three times on `new DynamicBufferPool(16, 2, 0, 0)`, `Trim` must return 0 while buffers are out. Returning `c` still drops its chunk directly in `Return`, as the existing test relies on.

@@ -24,6 +24,8 @@
         /// On the other hand, DynamicBufferPool may de-allocate unused chunks; When it, periodically, detects
         /// continuous no buffer requests from application, it deallocate one chunk. De-allocation of
         /// unused chunk stops when it reaches <paramref>minNumOfChunks</paramref>.
+        /// Whenever the minimum is lowered, every fully unused chunk above the new minimum is
+        /// released at once, and <see cref="Trim"/> does the same on demand.
         /// 
         /// Additionally, this class has a feature to adjust <code>minNumOfChunks</code> based on how memory is utilized.
         /// More specifically, it periodically evaluates the frequency of chunk allocation. If it detects 
@@ -104,8 +106,9 @@
                     {
                         pool.Return(buf);
 
-                        // A chunk is dropped only when all its buffers are back and more than the
-                        // minimum number of chunks exist.
+                        // Here a chunk is dropped when all its buffers are back and more than the
+                        // minimum number of chunks exist; chunks left idle by a lowered minimum
+                        // are released by the trim pass instead.
                         if (pool.IsAllFree && _pools.Count > _minNumOfChunks)
                         {
                             _pools.Remove(pool);
@@ -146,6 +149,35 @@
         }
         #endregion
 
+        /// <summary>Releases every chunk whose buffers are all free, as long as more than
+        /// the current minimum number of chunks remain.</summary>
+        /// <returns>Number of chunks released</returns>
+        public int Trim()
+        {
+            lock (_pools)
+            {
+                return ReleaseSurplusChunks();
+            }
+        }
+
+        // Caller must hold the lock on _pools.
+        private int ReleaseSurplusChunks()
+        {
+            int released = 0;
+            // Scans from the end, since Get fills earlier chunks first and later ones are the
+            // likeliest to be idle.
+            for (int i = _pools.Count - 1; i >= 0 && _pools.Count > _minNumOfChunks; --i)
+            {
+                if (_pools[i].IsAllFree)
+                {
+                    _pools.RemoveAt(i);
+                    ++_deallocCount;
+                    ++released;
+                }
+            }
+            return released;
+        }
+
         private void AdjustMinNumOfChunks()
         {
             DateTime now = DateTime.Now;
@@ -177,6 +209,9 @@
                         if (_minNumOfChunks > _minNumOfChunksLowLimit)
                         {
                             _minNumOfChunks--;
+                            // Chunks left idle above the lowered minimum would otherwise stay
+                            // until one of their own buffers came back.
+                            ReleaseSurplusChunks();
                         }
 
                         _noGrowthAdjustCount = 0;
